Resolve device group property values per device instead of per group.

Today a device that belongs to any group gets no row for a property unless one of its groups carries or inherits a value, so the property default only ever reaches ungrouped devices. Also, a device in two groups counts as ambiguous even when both inherit the very same ancestor value, or when one value is set closer to the device than the other.

Wanted: exactly one row per property and device. The nearest value wins across all of a device's groups, the ambiguity value applies only to different groups tied at that distance, and the default applies otherwise.

The query answers one question: what is the effective value of a property for a device. The present code answers it per group first and only then looks at devices. GroupValuesRanked numbers rows with RowNumber partitioned by StoredPropertyId and the group id from the closure, ordered by depth, and the outer layer keeps R == 1 and joins the devices in. So "nearest" is decided separately inside each group, and a device in two groups can bring two winners to the next step.

That next step counts rows per property and device and treats any count other than 1 as a conflict. The comment there speaks of competing groups at the nearest level, but the count does not compare levels between groups at all. Two winners at depth 0 and depth 3 look the same to it as two winners at depth 0. It also does not know where a value was set, so one value inherited along two paths is counted twice.

Take device 7 in groups 10 and 11, both children of group 5, with "A" set on group 5, the ambiguity value "mixed" and the default "none". The closure rows (10,5,1) and (11,5,1) give two ranked rows, both "A" and both with R equal to 1. The count is 2, both rows become "mixed", and Max collapses them into "mixed". Only one value was ever set, so there is nothing ambiguous about it.

The second gap is the default. DevicesInGroups hands out group 0 only to devices for which no membership exists, and the comment on the synthetic closure row says defaults are tagged with group 0. Take device 8 in group 12, where neither group 12 nor any ancestor has a value. No ranked row exists for group 12, the device has no group 0, and the query returns nothing for it. The device data query builder inner-joins this derived table on the device id, also when it sorts by the value, so a missing row costs the whole device there and not just an empty cell.

The tempting small fix is to give group 0 to every device and leave the rest alone. That breaks the ambiguity check: group 0 is its own partition in the ranking, so its default always gets R equal to 1, and every device with one real value would then count 2 and receive the ambiguity value. The default can only join the contest if the contest is held per device, which is also what the other two cases need. That is why I rebuild the middle of the query rather than patch one end.

The new shape has three steps. DeviceValueCandidates joins the values through the closure to the devices and yields the property, the device, the value and the depth. DeviceValuesRanked numbers those rows per property and device by depth, and counts how many share the same depth. The public query keeps R == 1 and chooses between the value and AmbiguityResolutionValue.

Inherited duplicates disappear in the candidate step, by grouping on the property, the group that holds the value, and the device. Min keeps the shortest distance when several memberships lead to the same holder. I prefer this to counting distinct holders in the window, because SQL Server does not accept DISTINCT in a windowed aggregate. Max on the value is only there because the column is not in the grouping; normally there should be a single value per property and holding group.

For the default I give the synthetic closure row a depth of int.MaxValue instead of 0. It matches group 0 only, every device now has group 0, and so the default is always a candidate and always last. Any real ancestor depth is smaller, so it never ties with a set value. For an ungrouped device the default is the only candidate, which is the answer it gets today.

The count has to move below the R == 1 filter. Today it runs after the filter, because several rows per device survive it. With a row number per device only one row survives, so a count at that point would always be 1. I therefore compute it next to the row number, partitioned by depth as well. The fragment is still exported as raw T-SQL, so its source table keeps a fixed alias: an automatically assigned one could differ between the fragment and the statement around it.

Run the examples again. For device 7 the candidates are "A" at depth 1, once, and "none" at 2147483647. "A" gets R equal to 1 with a count of 1, so the result is "A". Device 8 has only "none", so it now gets a row with "none". If "X" is also set on group 10, device 7 has "X" at depth 0 and "A" at depth 1 and resolves to "X", where the present code yields "mixed" because groups 10 and 11 each bring a winner.

Real conflicts stay conflicts. With "X" on group 10 and "Y" on group 11, both sit at depth 0, the count is 2 and the result is "mixed". Which of the two rows receives R equal to 1 is arbitrary, but that does not matter, since the Case ignores the row's own value whenever the count is not 1. Two groups that hold the same text at the same depth are still a conflict, as they are now; I compare holders, not texts.

A group value that is explicitly null is still a candidate at its own depth, so it beats the default, and the query returns a null value. That fits the present treatment, where a lone null winner is passed through. A property whose default is null now gives grouped devices a row with a null value instead of no row, which suits the inner joins better. The builder has a not-null condition on this value, and such rows should simply fail it.

The public class keeps its name, its constructor and its three columns, so the joins and sort expressions built on it compile as before. The final GroupBy goes, because one row per property and device now follows from R == 1, provided there is one attribute row per property, which the present join also seems to assume and which is worth checking. The result does grow to one row for every device and property, so the plan on a large device table deserves a look. If the same resolution also exists in memory elsewhere in the program, it has to be compared with these rules.

Tests against a real database should pin down the result per device: the default for a grouped device without any value, the default for an ungrouped one, one ancestor value reached through two groups, a nearer value beating a farther one across groups, and a tie giving the ambiguity value. A device that is a member of both a group and that group's ancestor is worth its own case, since the holder is then reached at two depths and must count once. Each case should also assert that exactly one row comes back for the property and device.

@@ -10,7 +10,9 @@
 namespace Dratavo.IoT.ManagementServer.Services.Database.QueryBuilders
 {
     /// <summary>
-    /// Materialization of query described in <see cref="DeviceValuesWithAmbiguityResolution"/>
+    /// Effective value of each device group property for each device, one row per property and device.
+    /// The value set nearest to the device wins. If several groups tie at that depth, the ambiguity
+    /// resolution value is used, and if no group of the device has a value, the property default is.
     /// Handling ambiguity helps to sort custom properties be their numbers
     /// </summary>
     public class StoredPropertyDeviceGroupDeviceValueQuery : DerivedTableBase
@@ -30,31 +32,37 @@
 
         protected override IExprSubQuery CreateQuery()
         {
-            var q = new DeviceValuesWithAmbiguityResolution();
-
-            // A device in several groups can leave more than one row per property and device.
-            // Those rows all carry the same ambiguity resolution value, so Max collapses them to
-            // one row without changing the result.
-            return Select(q.StoredPropertyId,
-                    q.DeviceId,
-                    SqExpress.SqQueryBuilderExtensions.As(Max(q.Value), Value))
-                .From(q)
-                .GroupBy(q.StoredPropertyId, q.DeviceId)
+            var v = new DeviceValuesRanked();
+            var attributes = AllTables.GetStoredPropertyDeviceGroupAttributes();
+
+            // R == 1 leaves one row per property and device, the nearest one. If another group
+            // holds a value at the same depth, neither can be preferred, so the configured
+            // ambiguity value is used instead.
+            return Select(v.StoredPropertyId,
+                    v.DeviceId,
+                    SqExpress.SqQueryBuilderExtensions.As(
+                        Case().When(v.SameDepthCount == 1).Then(v.Value).Else(attributes.AmbiguityResolutionValue),
+                        Value))
+                .From(v)
+                .InnerJoin(attributes, attributes.StoredPropertyId == v.StoredPropertyId)
+                .Where(v.R == 1)
                 .Done();
         }
 
         /// <summary>
-        /// Handles ambiguity in group values derived from <see cref="SqTables.TblStoredPropertyDeviceGroupValues.StoredPropertyDeviceGroupAttributeId"/>
-        /// as <see cref="SqTables.TblDeviceGroupClosure.ParentId"/> is also included.
-        /// Also values that represent only ancestor-descendant matching or do not belong to a device group are filtered out.
+        /// Ranks the values that compete for the same property and device by their depth.
+        /// The ranking spans all groups of a device, so a value set near the device in one group
+        /// beats a value that another group inherits from farther away.
         /// </summary>
-        private class DeviceValuesWithAmbiguityResolution : DerivedTableBase
+        private class DeviceValuesRanked : DerivedTableBase
         {
-            public DeviceValuesWithAmbiguityResolution(Alias alias = default) : base(alias)
+            public DeviceValuesRanked(Alias alias = default) : base(alias)
             {
                 StoredPropertyId = CreateInt32Column(nameof(StoredPropertyId));
                 DeviceId = CreateInt32Column(nameof(DeviceId));
                 Value = CreateNullableStringColumn(nameof(Value));
+                SameDepthCount = CreateInt32Column(nameof(SameDepthCount));
+                R = CreateInt32Column(nameof(R));
             }
 
             public Int32CustomColumn StoredPropertyId { get; }
@@ -63,89 +71,97 @@
 
             public NullableStringCustomColumn Value { get; }
 
+            /// <summary>
+            /// Number of values found at the same depth for the same property and device, this one included.
+            /// </summary>
+            public Int32CustomColumn SameDepthCount { get; }
+
+            /// <summary>
+            /// Row number from 1 based on depth, counted over all groups of the device.
+            /// </summary>
+            public Int32CustomColumn R { get; }
+
             protected override IExprSubQuery CreateQuery()
             {
-                var v = new GroupValuesRanked("V");
-                var dg = new DevicesInGroups("DG");
-
-                var attributes = AllTables.GetStoredPropertyDeviceGroupAttributes();
-
-                // The window count runs after the WHERE filter, so it counts only nearest-level
-                // rows per property and device. A count of 1 means one winning group value. More
-                // than 1 means competing groups at the nearest level, so the configured ambiguity
-                // value is used instead. The fragment is exported as raw T-SQL, which ties this
-                // query to the SQL Server dialect.
-                var notApplied = UnsafeValue(Over(Count(1), [v.StoredPropertyId, dg.DeviceId], null).ToSql(TSqlExporter.Default));
-
-                // Devices join through their groups, so a property with no row for any of a
-                // device's groups produces no row for that device here.
-                return Select(v.StoredPropertyId, dg.DeviceId,
-                        SqExpress.SqQueryBuilderExtensions.As(
-                            Case().When(notApplied == 1).Then(v.Value).Else(attributes.AmbiguityResolutionValue),
-                            Value)
+                // The count below is exported on its own, so its source needs a fixed alias.
+                var c = new DeviceValueCandidates("C");
+
+                // Each candidate comes from a different group, so more than 1 means that groups
+                // compete at that depth. The count has to be taken here, because only one row per
+                // property and device is left once the rows are filtered by R. The fragment is
+                // exported as raw T-SQL, which ties this query to the SQL Server dialect.
+                var sameDepthCount = UnsafeValue(Over(Count(1), [c.StoredPropertyId, c.DeviceId, c.Depth], null).ToSql(TSqlExporter.Default));
+
+                return Select(c.StoredPropertyId,
+                        c.DeviceId,
+                        c.Value,
+                        SqExpress.SqQueryBuilderExtensions.As(sameDepthCount, SameDepthCount),
+                        RowNumber().OverPartitionBy(c.StoredPropertyId, c.DeviceId)
+                            .OverOrderBy(c.Depth).As(R)
                     )
-                    .From(v)
-                    .InnerJoin(dg, dg.DeviceGroupId == v.DeviceGroupId)
-                    .InnerJoin(attributes, attributes.StoredPropertyId == v.StoredPropertyId)
-                    .Where(v.R == 1)
+                    .From(c)
                     .Done();
             }
 
             /// <summary>
-            /// Handles matching by depth.
+            /// Values that reach a device through its groups, with the depth they come from.
             /// Suppose device is in a group G3 that is descendant of G1 that is descendant of G0.
             /// User sets a custom property value on G1 that is descendant of G0.
             /// <see cref="TblDeviceGroupClosure"/> has three rows:
             /// (G3,G1,1), (G1,G0,1) and (G3,G0,2) - first one is a literal device-group assignment.
-            /// Value from G0 will be chosen only if there is no value on G1.
-            /// </summary>
-            private class GroupValuesRanked : DerivedTableBase
+            /// The value from G1 is a candidate with depth 1. A value on G0 would be one with depth 2,
+            /// so it can be chosen only if there is no value on G1.
+            /// A value that is reached through several groups of the device is a single candidate.
+            /// </summary>
+            private class DeviceValueCandidates : DerivedTableBase
             {
                 public Int32CustomColumn StoredPropertyId { get; }
 
-                public Int32CustomColumn DeviceGroupId { get; }
+                public Int32CustomColumn DeviceId { get; }
 
                 public NullableStringCustomColumn Value { get; }
 
                 /// <summary>
-                /// Row number from 1 based on device group depth.
-                ///  </summary>
-                public Int32CustomColumn R { get; }
-
-                public GroupValuesRanked(Alias alias = default) : base(alias)
+                /// Shortest distance from the groups of the device to the group that holds the value.
+                /// </summary>
+                public Int32CustomColumn Depth { get; }
+
+                public DeviceValueCandidates(Alias alias = default) : base(alias)
                 {
                     StoredPropertyId = CreateInt32Column(nameof(StoredPropertyId));
-                    DeviceGroupId = CreateInt32Column(nameof(DeviceGroupId));
+                    DeviceId = CreateInt32Column(nameof(DeviceId));
                     Value = CreateNullableStringColumn(nameof(Value));
-                    R = CreateInt32Column(nameof(R));
+                    Depth = CreateInt32Column(nameof(Depth));
                 }
 
                 protected override IExprSubQuery CreateQuery()
                 {
                     var v = new GroupValuesWithDefaults();
+                    var dg = new DevicesInGroups();
                     var cl = AllTables.GetDeviceGroupClosure();
                     var df = TableAlias();
-                    // The synthetic (0,0,0) row lets property defaults, which are tagged with
-                    // group 0, match group 0. DevicesInGroups assigns group 0 to devices that
-                    // belong to no group. Without this row, ungrouped devices would get no
-                    // default.
+                    // The synthetic row lets property defaults, which are tagged with group 0,
+                    // match group 0. DevicesInGroups assigns group 0 to every device. The largest
+                    // possible depth makes the default lose to any value set on a real group.
                     var dfs =
                         Select(cl.Id, cl.ParentId, cl.Depth)
                             .From(cl)
                             .UnionAll(
-                                Select(Literal(0).As(cl.Id), Literal(0).As(cl.ParentId), Literal(0).As(cl.Depth))
+                                Select(Literal(0).As(cl.Id), Literal(0).As(cl.ParentId), Literal(int.MaxValue).As(cl.Depth))
                             ).As(df);
 
-                    // Each value set on an ancestor group is spread to every descendant group
-                    // through the closure rows.
+                    // Each value set on an ancestor group is spread to the devices of every
+                    // descendant group through the closure rows. Grouping by the group that holds
+                    // the value keeps one row when several groups of a device inherit it.
                     return Select(
                             v.StoredPropertyId,
-                            cl.Id.WithSource(df).As(DeviceGroupId),
-                            v.Value,
-                            RowNumber().OverPartitionBy(v.StoredPropertyId, cl.Id.WithSource(df))
-                                .OverOrderBy(cl.Depth.WithSource(df)).As(R)
+                            dg.DeviceId,
+                            SqExpress.SqQueryBuilderExtensions.As(Max(v.Value), Value),
+                            SqExpress.SqQueryBuilderExtensions.As(Min(cl.Depth.WithSource(df)), Depth)
                         ).From(v)
                         .InnerJoin(dfs, cl.ParentId.WithSource(df) == v.DeviceGroupId)
+                        .InnerJoin(dg, cl.Id.WithSource(df) == dg.DeviceGroupId)
+                        .GroupBy(v.StoredPropertyId, v.DeviceGroupId, dg.DeviceId)
                         .Done();
                 }
 
@@ -194,8 +210,8 @@
             }
 
             /// <summary>
-            /// Group to device relation that contains device assignment as a literal with 'depth' 0
-            /// and closure group&lt;-&gt;device groups with depth &gt;= 0
+            /// Group to device relation that contains the real memberships of the devices
+            /// and, for every device, group 0 that stands for the property defaults.
             /// </summary>
             private class DevicesInGroups : DerivedTableBase
             {
@@ -213,19 +229,14 @@
                 {
                     var dg = AllTables.GetDeviceInDeviceGroups();
                     var dv = AllTables.GetDevices();
-                    var dg2 = AllTables.GetDeviceInDeviceGroups(); // used in literal condition
-
-                    // Grouped devices keep their real memberships.
+
+                    // Grouped devices keep their real memberships. Every device, grouped or not,
+                    // also gets group 0, so the property default is always a candidate for it.
                     return Select(dg.DeviceId, dg.DeviceGroupId)
                         .From(dg)
                         .UnionAll(
                             Select(dv.Id.As(DeviceId), Literal(0).As(DeviceGroupId))
-                                .From(dv)
-                                .Where(
-                                    !Exists(
-                                        SelectOne()
-                                            .From(dg2)
-                                            .Where(dg2.DeviceId == dv.Id))))
+                                .From(dv))
                         .Done();
                 }
             }
